Stunning a character who is already stunned does not behave as expected. The existing stun's timer restarts, but the new stun's duration is ignored, so a long stun landing on top of a short one only lasts as long as the short one. For the player it is worse: control is locked only for the first stun's original duration, so the player can move again while still shown as stunned. Re-stuns should last at least as long as the new stun asks for and keep the player locked until the stun ends. Stuns with zero or negative duration should be ignored.

Today `Affect` looks for an existing `Stun` on the target. If it finds one, it calls `existStun.ResetTime()` and drops the incoming `stunTime` entirely. Only a fresh stun passes `stunTime` into `Init`, where it becomes `m_effectTime`. A refresh therefore restarts the clock with whatever duration the first stun happened to have. The player's control lock is also only ever issued once, inside `Init`, through `SystemManager.Instance.DoPcControlDisable(m_effectTime)`. That call probably runs on its own timer, counted from the moment of the first stun. Restarting the stun's timer does nothing to it.

Take a player hit by a 2 second stun, then hit again by a 5 second stun 1.5 seconds later. Under the present lines `m_effectTime` stays 2 and the restarted stun ends at 3.5 seconds. The control lock was issued for 2 seconds, so it probably lapses at 2.0. Between 2.0 and 3.5 the player can act while the marker still floats above them. `ReleaseEffect` then calls `DoPcControlEnable` at 3.5. After the change `m_effectTime` becomes 5, the stun ends at 6.5, and the lock is issued again for 5 seconds, so it also ends at 6.5.

The fix belongs in the refresh path. I add an instance method, `Refresh(float stunTime)`, and `Affect` calls it instead of `ResetTime` directly. It raises `m_effectTime` to `stunTime` only when the new value is larger, then calls `ResetTime()`. For the user it issues `DoPcControlDisable(m_effectTime)` again, so the lock runs to the new end of the stun. `ResetTime` is already reachable from inside the class, since `Affect` calls it on another `Stun` instance.

I considered simply replacing `m_effectTime` with the new value. That would let a weak 0.5 second stun cut a fresh 3 second stun short, which is worse than today. Taking the larger of the two keeps today's duration whenever the new stun is equal or shorter. Only a longer stun changes the duration.

Take the second example: a 1 second stun arriving 1.5 seconds into a 2 second stun. Before and after, `m_effectTime` stays 2 and the stun ends at 3.5. The difference is that the player's lock is now reissued to match 3.5, where it used to lapse at 2.0.

NPCs need nothing extra on refresh. `Init` already disabled their `fsmAgent` and stopped the path, and nothing in this class turns the FSM back on before `ReleaseEffect`. I don't push `MSG_GROGGY` a second time either, because the current state already received it, and pushing it into a disabled FSM's state would only queue a duplicate. The marker and animation also stay as they are. The marker is still parented to the character, and replaying GROGGY on every hit would probably fight the animation chain.

Non-positive durations are a separate gap at the entry point. `Affect(target, 0)` today still adds the component. It builds the marker, plays GROGGY, pushes `MSG_GROGGY` into the NPC's current state, disables the FSM, stops the path and, for the player, calls `DoPcControlDisable(0)`. All of that is probably torn down again on the next tick. A negative value is even less meaningful. I return early from `Affect` when `stunTime <= 0`, before any component lookup. A zero-length re-stun therefore also leaves a running stun untouched instead of restarting it. The header comment describes `Affect` as only restarting the timer, so I rewrite that sentence to describe the extension and the ignored durations.

A test should pin down four things. Refreshing with a longer time raises `m_effectTime` and restarts the timer. Refreshing with a shorter time leaves `m_effectTime` unchanged but still restarts. For the user, a refresh calls `DoPcControlDisable` with the resulting duration. `Affect` with 0 or a negative value neither adds a `Stun` nor touches an existing one. It still has to be checked that calling `DoPcControlDisable` while a lock is active restarts the lock rather than stacking a second one. The fix relies on that.

@@ -1,6 +1,7 @@
 /*
- * Stuns a living character. Affect restarts the timer of an existing stun, or adds and initialises
- * a new one. Init places a stun marker above the character's centre bone and plays GROGGY or an
+ * Stuns a living character. Affect ignores stuns without a positive duration. It refreshes an
+ * existing stun, restarting its timer and extending it when the new stun is longer, or adds and
+ * initialises a new one. Init places a stun marker above the character's centre bone and plays GROGGY or an
  * idle fallback. It then disables player control, or sends the NPC's FSM a groggy message and
  * disables it, stops path movement and registers as a STATUS effect. ReleaseEffect removes the
  * marker, returns to IDLE_A and restores control. UpdateEffect is overridden to do nothing.
@@ -14,10 +15,15 @@
     private GameObject m_stunInstance;
 
     public static void Affect(BaseCharInfo target, float stunTime) {
+        // A stun without a positive duration would end at once, so it neither starts a new stun
+        // nor restarts a running one.
+        if (stunTime <= 0.0f)
+            return;
+
         if (target.alive) {
             Stun existStun = target.GetComponent<Stun>();
             if (existStun) {
-                existStun.ResetTime();
+                existStun.Refresh(stunTime);
             }
             else {
                 existStun = target.gameObject.AddComponent<Stun>();
@@ -91,6 +97,21 @@
         types.Add(GameEffectType.STATUS);
     }
 
+    // Called when a stunned character is stunned again. The timer restarts; a longer stun
+    // replaces the current duration, while a shorter one keeps it.
+    public void Refresh(float stunTime) {
+        if (stunTime > m_effectTime)
+            m_effectTime = stunTime;
+
+        ResetTime();
+
+        if (m_charInfo == SystemManager.Instance.userInfo.user) {
+            // The control lock was started with the first stun's duration, so it is started
+            // again to end together with the refreshed stun.
+            SystemManager.Instance.DoPcControlDisable(m_effectTime);
+        }
+    }
+
     public override void ReleaseEffect() {
         DestroyObject(m_stunInstance);
         m_stunInstance = null;
